A thrown javelin or axe can fly straight through a wall when the frame rate drops. It moves 50 × mDir × deltaTime per frame, but the wall check looks only 2 units ahead of where the javelin is now, and only on frames where Game.gOptimizer is even. Any stretch of a long or skipped frame beyond those 2 units is never tested.

A second gap: if a collider tagged "destructable", "push_energy" or "no_rupture" is first along the ray, that check finds no wall behind it.

The javelin should always stop at the first real wall on its path, at any frame rate.

Today the flight step in Update moves the object by mDir*50*Time.deltaTime. In state 1 it then builds a mask of layers 0, 15 and 17. On frames where Game.gOptimizer%2 is 0, it casts a single Physics.Raycast of 2.0 units from the new position along mDir. The test only looks forward from wherever the javelin is at that moment. Nothing covers the ground between the previous check and this one.

At a steady 60 frames per second with a horizontal mDir of length 1, a frame moves the javelin about 0.83 units. If Game.gOptimizer is a frame counter, as it probably is, a check comes every other frame, about 1.67 units apart. The 2-unit ray overlaps that gap, so nothing slips through.

At 20 frames per second the picture changes. Each frame moves 2.5 units, so checks are 5 units apart. Say a check happens at z = 0 with mDir = (0, 0, -1). The ray covers z = 0 to -2. The next frame moves to -2.5 without a check. The next check is at -5 and covers -5 to -7. A thin wall at z = -3.5 is never tested, and the javelin keeps flying until the 5 second timer removes it. A single long frame from a hitch does the same thing, even at a good frame rate.

The second weakness sits in the tag test. Physics.Raycast returns only the first collider it meets. If that collider is tagged "destructable", "push_energy" or "no_rupture", the nested ifs simply do nothing for that check. Suppose a destructable crate is 1 unit ahead and a wall is 1.5 units ahead. The ray stops at the crate, and the wall is not seen on that check. By the next check the javelin may already be past it.

I want the check to sweep the whole stretch flown since the last check, plus the same 2-unit look-ahead. I also want it to take the nearest hit that is not one of the passed-through tags.

To do that I keep a start point, mSweepFrom, and a flag, mSweepStarted. On a checking frame the sweep runs from mSweepFrom along mDir. Its length is (transform.position - mSweepFrom).magnitude plus LOOK_AHEAD. If it finds a wall, the javelin stops there. If it finds nothing, mSweepFrom moves up to the current position.

In the 20 fps example the second check now sweeps from z = 0 over 5 + 2 = 7 units. It hits the wall at -3.5, and the javelin is put back at that hit point instead of staying at -5. This is also right visually: the weapon ends up stuck in the wall it actually crossed.

I keep the even-frame throttle on Game.gOptimizer. Skipping frames is now harmless, because the next sweep covers the skipped distance, and the throttle still halves the number of physics queries.

I considered dropping the throttle, or casting every frame with a ray as long as the frame's step. That alone would still miss walls behind a destructable object. It would also cost twice the queries, so it is the weaker option.

For picking the hit I use Physics.RaycastAll with the same mask. I skip the three tags and keep the hit with the smallest distance. RaycastAll does not promise any order, so I compare distances explicitly rather than taking the first entry.

There is one new hazard. The old ray started at the javelin's own position, and Unity does not report a collider that contains the ray's origin. The new sweep starts behind the javelin, so its own collider or a child collider could be hit if they sit on one of the masked layers. Layer 0 is probably the default for the spawned object. Any hit whose transform IsChildOf this transform is therefore skipped; that test is true for the object itself as well.

The sweep start has to be correct for each flight. Fly sets mSweepFrom to the launch position and marks the sweep as started; EnemyTCWar launches through Fly. mState is public, though, so some code could set state 1 directly. In that case the first Update of state 1 takes the current position as the start, before moving, rather than sweeping from the world origin. State 2 never checks, so it clears the flag. A later return to state 1 then starts a fresh sweep instead of reaching back to a stale point.

What happens on a hit stays the same, only moved into its own method so Update stays readable:
- the "wall_hit" sound, with the 0.8 volume factor when the model is off-screen;
- the "falba" animation and the half-unit push along the normal for the axe;
- state 3 and the camera shake;
- the collider, emitter and trail switched off.

The mask becomes a constant with the same three layers. The 2.0 distance becomes LOOK_AHEAD, because it now describes the forward part of a longer sweep. The class summary gets a sentence about the sweep, so the description of state 1 still holds. OnCollisionEnter, Impact and the Soul hit damage are untouched.

Edge cases:
- A zero-length interval is fine, because the sweep always uses mDir as its direction and its length is at least LOOK_AHEAD.
- A tilted mDir, with y lowered by 0.2 while the ball is not picked up, also works. The position difference is parallel to mDir, so its magnitude is the true distance along the ray.
- A hit behind the current position is intended. The javelin is placed at the wall surface it crossed.

A test should pin down a few cases. A wall thinner than the distance flown between two checks must stop the javelin at the wall's near face. A destructable collider in front of a wall must not hide the wall within the same sweep. A javelin whose own collider lies on layer 0 must not stop on itself at launch. At high frame rates the stopping point must stay where the 2-unit ray puts it today.

@@ -5,7 +5,8 @@
 {	
 	/// <summary>
 	/// State 1 flies and checks for walls, state 2 flies without checking, and state 3 has stopped.
-	/// Update moves the object only in states 1 and 2.
+	/// Update moves the object only in states 1 and 2. In state 1 the wall check sweeps everything
+	/// flown since the previous check, so the javelin cannot pass through a wall between checks.
 	/// </summary>
 	public int mState = 0;
 	public Vector3 mDir = Vector3.zero;
@@ -14,6 +15,13 @@
 	public TrailRenderer mTrail = null;
 	public GameObject mModel = null;
 	public bool mAxe = false;
+	// Start of the stretch not yet checked for walls, and whether it is set for this flight.
+	Vector3 mSweepFrom = Vector3.zero;
+	bool mSweepStarted = false;
+	// The wall sweep checks layers 0, 15 and 17.
+	const int WALL_MASK = (1 << 0) | (1 << 15) | (1 << 17);
+	// How far past the current position each sweep looks ahead.
+	const float LOOK_AHEAD = 2.0f;
 	// Use this for initialization
 	public virtual void  Awake ()
 	{
@@ -33,51 +41,52 @@
 		if(mState == 1  || mState == 2)
 		{	
 			
+			// A flight that reaches state 1 without Fly starts its sweep where it is now.
+			if(mState == 1 && !mSweepStarted)
+			{
+				mSweepFrom = transform.position;
+				mSweepStarted = true;
+			}
+			
 			transform.position += mDir*50*Time.deltaTime;
 			
 			if(mState == 1)
 			{
-				//ray has world but not destructable here.
-				int wallMask = 0;
-				// The wall ray checks layers 0, 15 and 17.
-				wallMask |= (1 << 0);
-				wallMask |= (1 << 15);
-				wallMask |= (1 << 17);
-				
-				//but here we need all walls a floors together				
-				RaycastHit hit = new RaycastHit();
-				// The 2-unit ray ahead is cast only on frames where Game.gOptimizer is even.
+				// The check runs only on frames where Game.gOptimizer is even, but it sweeps the
+				// whole stretch flown since the last check plus LOOK_AHEAD, so a skipped or long
+				// frame cannot carry the javelin through a wall.
 				if (Game.gOptimizer%2 == 0)
-				if(Physics.Raycast(transform.position,mDir,out hit,2.0f,wallMask))
 				{
-					if(hit.collider.gameObject.tag != "destructable") 
-					if(hit.collider.gameObject.tag != "push_energy") 
-					if(hit.collider.gameObject.tag != "no_rupture") 				   
-					{
-						float vol = 0.4f;
-						// When the model is off-screen the base volume drops from 0.4 to 0.32
-						// before the random 0 to 0.2 is added.
-						if(mModel && mModel.renderer && !mModel.renderer.isVisible) vol *= 0.8f;
-						Audio.PlayVolumePitch ("wall_hit", vol + Random.value*0.2f, 0.8f + Random.value*0.4f);
-						Vector3 adjust = new Vector3();
-						if(mAxe)
-						{
-							mModel.animation.Play("falba");
-							// The axe is moved half a unit back along the wall normal so it sticks
-							// out of the surface instead of sinking into it.
-							adjust = hit.normal * 0.5f;
-						}
-						mState = 3;
-						transform.position = (hit.point) + adjust;
-														
-						CameraMove.The.Shake(0.3f);
-						this.collider.enabled = false;
-						if(mEffect) mEffect.particleEmitter.emit = false;
-						if(mTrail) mTrail.enabled = false;
-					}
+					float dist = (transform.position - mSweepFrom).magnitude + LOOK_AHEAD;
+					RaycastHit hit;
+					if(FindWall(mSweepFrom, dist, out hit)) StickToWall(hit);
+					else mSweepFrom = transform.position;
 				}
 			}
+			// State 2 does not check, so a later return to state 1 starts a fresh sweep.
+			else mSweepStarted = false;
 		}
+	}
+	
+	// Finds the nearest wall along mDir from aFrom within aDist. Colliders tagged "destructable",
+	// "push_energy" or "no_rupture" and the javelin's own colliders are passed through, so a wall
+	// behind them is still found. Returns false when there is none.
+	bool FindWall ( Vector3 aFrom, float aDist, out RaycastHit aHit )
+	{
+		aHit = new RaycastHit();
+		bool found = false;
+		RaycastHit[] hits = Physics.RaycastAll(aFrom, mDir, aDist, WALL_MASK);
+		for(int i = 0; i < hits.Length; i++)
+		{
+			Collider c = hits[i].collider;
+			if(c.transform.IsChildOf(this.transform)) continue;
+			string tag = c.gameObject.tag;
+			if(tag == "destructable" || tag == "push_energy" || tag == "no_rupture") continue;
+			if(found && hits[i].distance >= aHit.distance) continue;
+			aHit = hits[i];
+			found = true;
+		}
+		return found;
 	}
 	
 	public virtual void  Fly ()
@@ -96,6 +105,9 @@
 			if(!Smashball.The.mPickedUp) mDir.y -= 0.2f;
 		}
 		this.transform.LookAt(this.transform.position + (-1) * mDir);
+		// The first wall sweep starts from the launch point.
+		mSweepFrom = this.transform.position;
+		mSweepStarted = true;
 	}
 	
 	public virtual void  OnCollisionEnter ( Collision collision )
@@ -132,6 +144,32 @@
 		this.gameObject.AddComponent(typeof(SelfPurge));
 	}
 	
+	// Stops the javelin where the sweep found a wall: plays the hit, sets state 3 and shuts off
+	// the collider, effect and trail.
+	void StickToWall ( RaycastHit aHit )
+	{
+		float vol = 0.4f;
+		// When the model is off-screen the base volume drops from 0.4 to 0.32
+		// before the random 0 to 0.2 is added.
+		if(mModel && mModel.renderer && !mModel.renderer.isVisible) vol *= 0.8f;
+		Audio.PlayVolumePitch ("wall_hit", vol + Random.value*0.2f, 0.8f + Random.value*0.4f);
+		Vector3 adjust = new Vector3();
+		if(mAxe)
+		{
+			mModel.animation.Play("falba");
+			// The axe is moved half a unit back along the wall normal so it sticks
+			// out of the surface instead of sinking into it.
+			adjust = aHit.normal * 0.5f;
+		}
+		mState = 3;
+		transform.position = (aHit.point) + adjust;
+		
+		CameraMove.The.Shake(0.3f);
+		this.collider.enabled = false;
+		if(mEffect) mEffect.particleEmitter.emit = false;
+		if(mTrail) mTrail.enabled = false;
+	}
+	
 	virtual public void Main()
 	{
 	}
